Rotating a vector only sets an absolute direction, so there is no way to turn one relative to where it already points, and no way to ask how far and to which side another vector lies. Geometry code needs both; existing rotation results must stay unchanged.

Rotate multiplies FromAngle(angle) by the length, so the current direction is thrown away and only the magnitude survives. That is documented behaviour, and callers may depend on it, so I leave it alone. Its name does invite the other reading, though: (3, 4).Rotate(π/2) gives roughly (0, 5), while a quarter turn of that vector should give roughly (-4, 3). I add RotatedBy for the relative turn.

The obvious shortcut is to call Rotate with Angle() plus the turn. It works on paper, but it goes through an arctangent and a length only to rebuild the components. Applying the sine and cosine directly to X and Y is shorter on rounding: a turn of 0 returns exactly (3, 4), and a zero vector stays zero for any finite angle.

The matching question is which turn leads from one vector to another. Subtracting two Angle() results breaks across the ±π seam: (-1, 1) sits at 3π/4 and (-1, -1) at -3π/4, so the difference is -3π/2 although the short turn is π/2. Taking Math.Atan2 of the cross and dot products avoids the wrap: here they are 2 and 0, which gives π/2 directly. Swapping the vectors gives -π/2, so the side is kept, which a cosine alone cannot tell.

A zero-length vector has no direction, and Atan2 on signed zeros could answer 0 or π depending on the operands' signs, so SignedAngleTo returns NaN there instead of a plausible number. Opposite vectors may come out as π or -π, both the same half turn, and the comment says so. Tests should pin the quarter turn of (3, 4) within a tolerance, both orders of the seam example, the NaN case, and that (3, 4).Rotate(0) is still (5, 0). A round trip is worth having too: turning a vector by its signed angle to another should align the two.

@@ -76,6 +76,18 @@
 	/// (3, 4).Rotate(0) is (5, 0).
 	/// </summary>
 	public Vector2 Rotate(double angle) => Multiply(FromAngle(angle), Length);
+
+	/// <summary>
+	/// Turns this vector by the angle relative to its current direction, positive from +X towards
+	/// +Y: (3, 4).RotatedBy(π/2) is (-4, 3) up to rounding.
+	/// </summary>
+	public Vector2 RotatedBy(double angle)
+	{
+		var cos = Math.Cos(angle);
+		var sin = Math.Sin(angle);
+		return new Vector2(X * cos - Y * sin, X * sin + Y * cos);
+	}
+
 	public Vector2 Normalized()
 	{
 		var Lngth = Length;
@@ -123,5 +135,16 @@
 	/// </summary>
 	public double Angle() => Math.Atan2(Y, X);
 
+	/// <summary>
+	/// Returns the shortest turn in radians from this vector to other, in the sense of RotatedBy.
+	/// Opposite vectors give π or -π; the result is NaN when either vector has zero length.
+	/// </summary>
+	public double SignedAngleTo(Vector2 other)
+	{
+		if (Length == 0 || other.Length == 0)
+			return double.NaN;
+		return Math.Atan2(X * other.Y - Y * other.X, Dot(other));
+	}
+
 	public override string ToString() => $"{X};{Y}";
 }
